The helpers that turn text into a float, double, decimal or date always read it by the rules of the machine's current culture, and the current-time stamp is written by those same rules. Text with a fixed format, such as "1.5" in a config file, therefore gives different values on different players' devices, with no error shown. Callers should be able to say which culture's rules apply for each of these five helpers. Calls that say nothing must keep today's results, including zero or the minimum date for text that cannot be read.

The conversion helpers for fractional numbers and dates share one habit: each hands the text to the plain TryParse of its type, which takes its rules from the current culture. ToDouble even says so in its comment, noting that the same text can read differently on different machines. That suits text a player types in. It does not suit text the game ships, where the decimal mark is fixed when the file is written and the reading culture is whatever the device happens to use.

Take "1.5" passed to ToFloat. Under an English culture the present line returns 1.5. Under German rules the dot is a group separator, and the plain TryParse permits group separators, so the parse succeeds and returns 15. Under French rules the dot is neither mark, the parse fails, and the helper returns default(float), which is 0. That makes three results for one string, and nothing is logged, because neither a successful parse nor a failed TryParse throws.

The 15 worries me more than the 0. A zero in a speed or a rate tends to stand out, while a value ten times too large looks like bad balancing. The caller cannot detect it from the return value either. The only workaround is to call the framework directly, which gives up the empty-string check and the fallback that make these helpers worth having in the first place.

Dates have the same ambiguity with less obvious symptoms. ToDataTime on "03/04/2024" gives 4 March under US rules and 3 April under British ones. Both are valid dates, so the DateTime.MinValue fallback never comes into play. On the writing side, GetNowTime uses a pattern that looks fixed, but in a custom format the colon stands for the culture's time separator, and yyyy follows the culture's calendar. A Thai culture on the Buddhist calendar therefore writes a year 543 higher than a Gregorian one.

I want the caller to pass the rules in. The framework already has the right type for that, IFormatProvider, and its TryParse and ToString forms accept one. A boolean meaning "invariant" would cover the config case only, and would need replacing as soon as someone wants to read text written for one particular region. A provider covers both, and CultureInfo.InvariantCulture reads clearly at the call site.

The tempting shortcut is to switch every helper to invariant rules. I reject it because it changes results for callers that pass no culture and may rely on local rules. A German player who types "1,5" gets 1.5 today; under invariant rules the comma is a group separator and the answer becomes 15. That only moves the fault to a different set of callers. The existing signatures have to keep the current culture.

I also prefer a second overload to an optional parameter on the existing method. An optional parameter keeps ordinary calls compiling, but it changes the method's signature, so passing ToFloat as a converter delegate would stop compiling. With overloads, the one-argument form remains exactly what it was to its callers and simply forwards CultureInfo.CurrentCulture. ToFloat is an extension method, so its new form is one too, and a call such as text.ToFloat(CultureInfo.InvariantCulture) works.

The detail that needs care is the number style. The TryParse form that takes a provider also demands a NumberStyles value, so the styles the short form implies must be spelled out. For float and double that is NumberStyles.Float together with NumberStyles.AllowThousands; for decimal it is NumberStyles.Number. Leaving out AllowThousands would make "1,234.5" fail under English rules where it gives 1234.5 today. NumberStyles.Any would go the other way and start accepting currency signs. For dates, the matching value is DateTimeStyles.None.

With those styles the one-argument calls return what they return now in every culture. The new form of ToFloat with the invariant culture gives 1.5 for "1.5" whether the device is set to English, German or French. It also gives 15 for "1,5", since the comma is a group separator under those rules. That is correct for the rules requested, and it shows why the provider has to match how the text was written.

A null provider needs no guard. The framework treats a null format provider as the current culture, both when parsing and when formatting, so passing null behaves like the shorter call. I state that in the parameter comment so nobody has to look it up. The empty-string check stays ahead of the parse and the catch stays behind it, so the new forms keep the same fallbacks: zero for the numbers and DateTime.MinValue for the date.

GetNowTime belongs in this work even though it writes text instead of reading it. The logger puts its result in the start line, and a stamp of this shape is an obvious candidate for being read back through ToDataTime. If reading can be pinned to a culture and writing cannot, a caller who needs a stable stamp is still stuck. It gets the same pair of forms, with the pattern unchanged, and the logger's call without arguments keeps producing the current-culture text.

I am leaving the whole-number parsers alone. The plain integer forms in the framework accept neither a decimal mark nor a group separator, so the ambiguity I describe does not arise for ordinary digits. Other helpers, the JSON readers probably among them, go through the one-argument ToFloat, and they should stay on it here: a number that has been turned into text in the current culture has to be parsed back in that culture, or its decimal comma is lost.

Some comments stop being accurate once a provider can be chosen. The ones beside the parses in ToDouble, ToDecimal and ToDataTime say that the current culture decides, which then holds only for the shorter forms. They need to speak of the provider, and ToFloat, which has no such remark, should explain its styles. The summary at the head of the file also deserves a sentence, because the choice between the two forms is something a reader should meet before picking a helper.

Tests should set the thread's culture explicitly and restore it afterwards. With German rules in force, ToFloat("1.5") should still be 15 and the invariant form 1.5, with the same pair for ToDouble and ToDecimal. "1,234.5" under invariant rules should give 1234.5, which pins the group separator style. For dates, "03/04/2024" with US and British providers should give March and April. Unreadable and empty text should give the usual fallbacks. An invariant stamp from GetNowTime should read back through the invariant ToDataTime even under a Thai culture.

@@ -7,7 +7,10 @@
  * JsonData and JsonReader readers, IsStringEqual supplies the case-insensitive matching used for
  * list filtering, file deletion and JSON property search, and StringToUtf8Bytes turns text and
  * keys into bytes for encryption. The public LZMA array wrappers route through private stream
- * routines that fix the byte layout both directions share.
+ * routines that fix the byte layout both directions share. The float, double, decimal and date
+ * parsers and the current-time text follow the current culture unless the caller passes a format
+ * provider; text with a fixed format, such as config data, should be read with
+ * CultureInfo.InvariantCulture.
  */
 using System;
 using System.Globalization;
@@ -549,14 +552,26 @@
         /// To the double.
         /// </summary>
         public static double ToDouble(string s) {
+            // The current culture decides the separators, so the same text can read differently on
+            // different machines.
+            return ToDouble(s, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// To the double, read by the rules of the given provider.
+        /// </summary>
+        /// <param name="s">The text to parse.</param>
+        /// <param name="provider">Supplies the separators; null means the current culture.</param>
+        public static double ToDouble(string s, IFormatProvider provider) {
             if (string.IsNullOrEmpty(s)) {
                 return default(double);
             }
             try {
                 double result;
-                // Parsing follows the current culture's decimal and group separators, so the same
-                // text can read differently on different machines; any failure returns 0.
-                return double.TryParse(s, out result) ? result : default(double);
+                // The provider's decimal and group separators apply; these styles are the ones the
+                // short TryParse implies. Any failure returns 0.
+                return double.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, provider, out result)
+                    ? result : default(double);
             } catch (Exception ex) {
                 Debug.LogException(ex);
             }
@@ -567,12 +582,24 @@
         /// To the float.
         /// </summary>
         public static float ToFloat(this string s) {
+            return ToFloat(s, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// To the float, read by the rules of the given provider.
+        /// </summary>
+        /// <param name="s">The text to parse.</param>
+        /// <param name="provider">Supplies the separators; null means the current culture.</param>
+        public static float ToFloat(this string s, IFormatProvider provider) {
             if (string.IsNullOrEmpty(s)) {
                 return default(float);
             }
             try {
                 float result;
-                return float.TryParse(s, out result) ? result : default(float);
+                // "1.5" gives 1.5 with the invariant culture but 15 with a German one, where the
+                // dot separates groups. The styles are the ones the short TryParse implies.
+                return float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, provider, out result)
+                    ? result : default(float);
             } catch (Exception ex) {
                 Debug.LogException(ex);
             }
@@ -617,13 +644,24 @@
         /// To the decimal.
         /// </summary>
         public static decimal ToDecimal(string s) {
+            return ToDecimal(s, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// To the decimal, read by the rules of the given provider.
+        /// </summary>
+        /// <param name="s">The text to parse.</param>
+        /// <param name="provider">Supplies the separators; null means the current culture.</param>
+        public static decimal ToDecimal(string s, IFormatProvider provider) {
             if (string.IsNullOrEmpty(s)) {
                 return default(decimal);
             }
             try {
                 decimal result;
-                // Current-culture parsing again; failure gives 0m.
-                return decimal.TryParse(s, out result) ? result : default(decimal);
+                // NumberStyles.Number is what the short decimal TryParse implies; unlike the float
+                // styles it allows no exponent. Failure gives 0m.
+                return decimal.TryParse(s, NumberStyles.Number, provider, out result)
+                    ? result : default(decimal);
             } catch (Exception ex) {
                 Debug.LogException(ex);
             }
@@ -1290,15 +1328,26 @@
         /// To the data time.
         /// </summary>
         public static DateTime ToDataTime(string s) {
+            return ToDataTime(s, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// To the data time, read by the rules of the given provider.
+        /// </summary>
+        /// <param name="s">The text to parse.</param>
+        /// <param name="provider">Supplies the date rules; null means the current culture.</param>
+        public static DateTime ToDataTime(string s, IFormatProvider provider) {
             if (string.IsNullOrEmpty(s)) {
                 return DateTime.MinValue;
             }
 
             try {
                 DateTime result;
-                // DateTime.MinValue stands in for empty or unparsable text; parsing follows the
-                // current culture.
-                return DateTime.TryParse(s, out result) ? result : DateTime.MinValue;
+                // DateTime.MinValue stands in for empty or unparsable text. The provider decides
+                // the order of day and month, so "03/04/2024" is 4 March with US rules and 3 April
+                // with British ones.
+                return DateTime.TryParse(s, provider, DateTimeStyles.None, out result)
+                    ? result : DateTime.MinValue;
             } catch (Exception ex) {
                 Debug.LogException(ex);
             }
@@ -1309,8 +1358,17 @@
         /// 返回当前时间 yyyy-MM-dd HH:mm:ss
         /// </summary>
         public static string GetNowTime() {
-            // Local clock time; HH gives 24-hour hours.
-            return DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            return GetNowTime(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Current time as yyyy-MM-dd HH:mm:ss, written by the rules of the given provider.
+        /// </summary>
+        /// <param name="provider">Supplies calendar and separator; null means the current culture.</param>
+        public static string GetNowTime(IFormatProvider provider) {
+            // Local clock time; HH gives 24-hour hours. The year follows the provider's calendar
+            // and ":" becomes its time separator, so only a fixed provider gives a fixed format.
+            return DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", provider);
         }
         /// <summary>
         /// 秒数转化为时间
